The global player's health bar ignores the MaxHealth value set on the receiver. It always starts at 100, and it only exists as a slider value. Nothing records that a player has run out of health. Damage still lands after the bar is empty, and a negative amount can bring an emptied player back. Other systems have no way to learn that the player went down.

Health should be based on MaxHealth, falling back to 100 when it is unset. It should be readable and never leave 0 to maximum. Defeat should be reported once, and a defeated player should take no further damage or healing.

Right now Start hard-codes the slider to a maxValue of 100 and a value of 100, and its own summary says MaxHealth is not read. TakeDamage subtracts the amount straight from Health_Slider.value and lets the slider clamp the result. So the only copy of the player's health is a UI widget. Any other code that wants to know whether this player is still standing has to read back a UI element and guess what 0 means. No notice is given when that point is crossed, and an empty bar keeps accepting damage and, with a negative amount, healing.

I want the receiver to own the health number. I'll add CurrentHealth and IsDefeated as public getters with private setters, and make the slider mirror CurrentHealth instead of being the truth. The maximum comes from MaxHealth, and a value of 0 or less falls back to 100. That fallback matters. The world setup adds this component with AddComponent, so MaxHealth starts at its default of 0 there, and those players must still get the 100-point bar they get today. Defeat is signalled through a C# event taking the receiver itself, raised exactly once when CurrentHealth first reaches 0. That needs `using System` for Action. An event fits better than reaching into globalPlayerModel or PopUpManagerHandler from here, because I don't yet know what each listener wants to do on defeat, and hiding or disabling objects from this class could break callers that keep using the player afterwards.

I could have kept subtracting from Health_Slider.value and just checked it against minValue afterwards. That would keep the health tied to the widget, though, and it would leave the MaxHealth field meaningless. Tracking the number separately and writing it to the slider costs one assignment and makes the state testable without going through UI clamping.

Ordering is the subtle edge case. A test can add the component and call TakeDamage before Unity has run Start, and so can any code that runs in the same frame as the spawn. If TakeDamage used CurrentHealth straight away, it would start from 0 and report an instant defeat for the wrong reason. So the setup moves into an InitializeHealth method that guards itself with a flag, and both Start and TakeDamage call it. Whichever runs first fills the bar, and the other does nothing. After initialisation, TakeDamage returns early once IsDefeated is set. The new value is clamped with Mathf.Clamp between 0 and Health_Slider.maxValue, so a negative amount still heals, up to the maximum instead of a fixed 100. One visible change: a defeated player can no longer be raised by a negative amount. I'll rewrite the summaries on Health_Slider, MaxHealth and Start so they describe this.

Take the zone test's TakeDamage(500) on a player whose MaxHealth is unset. Today the bar goes from 100 to 0 through slider clamping, and nothing else happens. With the new code the maximum falls back to 100, CurrentHealth becomes Clamp(100 - 500, 0, 100) = 0, and the slider shows 0 as before. IsDefeated becomes true and Defeated fires once. A second TakeDamage(500) changes nothing and does not fire again. With MaxHealth set to 250, the bar starts at 250 of 250. TakeDamage(100) leaves 150, and TakeDamage(-500) raises it back to 250. Before this change, the first call would leave 0 of 100.

Tests should pin down the fallback to 100 when MaxHealth is 0, the use of MaxHealth when it is positive, and clamping at both ends. They should check that Defeated fires exactly once and that no damage or healing applies after defeat. They should also cover TakeDamage being called before Start.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,28 +32,56 @@
         public string localPlayerID;
         public GameObject GlobalHealthBar_UiPanel;
         /// <summary>
-        /// Slider clamps its value to its range, so TakeDamage cannot push the bar below minValue.
-        /// A negative amount raises the bar, up to 100.
+        /// Mirrors CurrentHealth. TakeDamage never takes health below 0 or above the maximum;
+        /// a negative amount raises the bar, up to the maximum, while the player is not defeated.
         /// </summary>
         public Slider Health_Slider;
 
+        /// <summary>
+        /// Maximum health for this player. A value of 0 or less falls back to 100.
+        /// </summary>
         public float MaxHealth;
+
+        public float CurrentHealth { get; private set; }
+        public bool IsDefeated { get; private set; }
+        //Raised once, when health first reaches 0
+        public event Action<GlobalPlayerDamageReceiver> Defeated;
+
+        private bool healthInitialized;
 
         #endregion
 
         /// <summary>
-        /// The bar always starts at 100 of 100. MaxHealth is not read here.
+        /// The bar starts full, at MaxHealth of MaxHealth (100 when MaxHealth is not set).
         /// </summary>
         public void Start()
         {
-            Health_Slider.maxValue = 100;
-            Health_Slider.value = 100;
+            InitializeHealth();
+        }
+
+        private void InitializeHealth()
+        {
+            if (healthInitialized) return;
+            healthInitialized = true;
+            float max = MaxHealth > 0 ? MaxHealth : 100;
+            Health_Slider.maxValue = max;
+            Health_Slider.value = max;
+            CurrentHealth = max;
+            IsDefeated = false;
         }
         //Override iDamagable interface method
         public void TakeDamage(float amount)
         {
+            InitializeHealth();
+            if (IsDefeated) return;
+            CurrentHealth = Mathf.Clamp(CurrentHealth - amount, 0, Health_Slider.maxValue);
             //Declared Method: through propertyinstance to update globalHealth UI-bar
-            Health_Slider.value -= amount;
+            Health_Slider.value = CurrentHealth;
+            if (CurrentHealth <= 0)
+            {
+                IsDefeated = true;
+                if (Defeated != null) Defeated(this);
+            }
         }
     }
 }
